When a piece leaves the table bounds it jumps straight back to its home spot, so the existing return coroutine, which should glide it back, never has any distance to cover. Only the position is restored. A piece comes home still tilted or spinning, and a pocketed piece keeps its spin. Calling a reset while a return is running starts a second return. Resetting the cue piece to the centre mid-return gets it dragged back home. Out-of-bounds pieces should visibly glide home to their original position and orientation. Centre resets and pocketing should also leave pieces still.

Today, when a piece exits a "Bound" trigger, OnTriggerExit sets transform.position to startPosition, zeroes the Rigidbody velocity and then calls ResetPosition. ResetPosition turns off gravity and the MeshCollider and starts the coroutine named "Reset" by string. That coroutine steps the piece toward startPosition by 0.05 per wait and re-enables gravity and the collider once it arrives. Because the piece was already placed on startPosition, the first MoveTowards moves it zero distance and the coroutine ends at once. The comment above the Bound branch says as much. The glide machinery exists, but the snap defeats it. The visible result is a teleport, and the physics pause lasts about one physics step.

Several other weaknesses sit around that path. Start records only transform.position, so the home pose has no rotation. A piece that tumbles off the edge comes back at whatever angle it landed, and its angular velocity is never cleared. The Pocket branch zeroes velocity when it parks a piece at outposition, but the piece keeps spinning there. ResetPosition is public, and it does not clear velocity itself. A caller other than the Bound branch can start the return while the body is still moving. Gravity is off, but the body is not kinematic, so the stored velocity keeps carrying it while the coroutine pulls it back. Each call also starts another coroutine. ResetPositionToCenter, which OnlineGameplay calls on pieces[0], only writes a position and the active flag. If a return is in progress, the running coroutine drags the piece from the centre back toward its own start. The coroutine is also named Reset, which Unity probably treats as the editor's component-reset message, so that name is best avoided.

The behaviour I want is this. Leaving a bound pauses physics, clears both linear and angular motion, and lets the piece glide back over several physics steps to its recorded position and rotation. Physics comes back only when the piece is home. There is never more than one return in flight for a piece. The centre reset cancels any return, restores physics and leaves the piece at rest. Pocketing also clears spin.

To hold the body still during the glide, I make it kinematic rather than relying only on useGravity = false. A kinematic body ignores any leftover velocity and cannot be pushed. So the transform writes from the coroutine are the only thing moving it, whatever state the caller left it in. I remember the previous isKinematic value in wasKinematic and restore that, not a hard-coded false, so a piece that was kinematic on purpose stays that way. Gravity is still switched back to true at the end, exactly as the old coroutine did, and the collider is re-enabled the same way. Velocity and angular velocity are cleared before the body becomes kinematic, and only when it is not already kinematic. That avoids writing velocities onto a kinematic body.

For the single return, I keep the Coroutine handle from StartCoroutine in a field named returning. A StopReturn helper stops it, clears the handle and runs the same finishing step the coroutine runs at its natural end. ResetPosition calls StopReturn first, so a second call restarts the glide from wherever the piece is instead of stacking a parallel coroutine. ResetPositionToCenter calls it too, which puts the collider and gravity back on before the piece is placed. I could keep the string-based StartCoroutine and StopCoroutine calls, but a handle is exact and lets me tell whether anything is running. It also goes with renaming the coroutine to ReturnHome.

The coroutine keeps the original shape: an endless loop that yields first, then moves, then checks. Yielding before the first move matters. StartCoroutine runs the body synchronously up to its first yield. If the loop could finish before yielding, the handle would be assigned after the coroutine had already cleared it. I replace WaitForSeconds(Time.fixedDeltaTime) with WaitForFixedUpdate, so each step lands once per physics update rather than at whichever frame happens to pass the elapsed time. Each step runs Vector3.MoveTowards by 0.05 and Quaternion.RotateTowards by 15 degrees. Both return the target exactly once the remaining distance or angle is within the step. So the loop condition, position equal to startPosition and rotation equal to startRotation, is guaranteed to become true. I pull the two step sizes into named constants beside the fields, and 0.05 is unchanged from today's tuning.

Here is an example. A piece sits 0.5 from home and has tipped 90 degrees when it leaves the bound. Today it is set onto startPosition in the same call. The coroutine's first step moves nothing, gravity and the collider come back, and the piece stays tipped 90 degrees. With the new lines, the piece stays where it left the bound, frozen and kinematic. The rotation is home after six steps, since five steps cover 75 degrees and the sixth covers the last 15. The position takes ten steps of 0.05. On the tenth step both checks pass, physics is restored, and the piece rests exactly in its original pose.

A second example: OnlineGameplay resets pieces[0] to the centre while that piece is three steps into a return. Today the transform jumps to (0.0048, -0.03, -0.0035), but the Reset coroutine is still running and moves it 0.05 toward startPosition on the next step. It keeps doing so until it arrives, and only then are gravity and the collider restored. With the new lines, StopReturn ends the glide and restores the collider, gravity and the previous kinematic flag. The velocities are cleared and the piece is placed at the centre, where it stays.

For the Pocket branch, the only addition is clearing angular velocity next to the existing velocity reset. Parking still uses outposition, and the scoring logic against OnlineGameplay.Instance is untouched. The Bound branch shrinks to a single ResetPosition call, because ResetPosition now clears motion itself. Its comment is rewritten to say the piece glides back. The header comment promised a snap, so it needs the same correction. The comment on Start now mentions the home rotation as well as the two positions.

There are edge cases. While gliding, the MeshCollider is disabled, so the piece cannot fire Bound or Pocket exits mid-return. No other path needs to interrupt the glide. If ResetPosition is called on a piece already at home, the loop still yields once, then finds itself home and finishes. Physics returns after a single step, much as it does today. Because wasKinematic is read in ResetPosition after StopReturn has restored the previous run, a restarted glide never records the temporary kinematic state as the original one.

Callers keep their signatures. ResetPosition and ResetPositionToCenter stay public with no parameters. The centre reset lands on the same coordinates, but it now also leaves the piece at rest and ends any return in progress. That difference is intended and worth stating. The active flag is set exactly where it was before.

A play-mode test should check several things. Push a piece out of a bound with some spin and a rotated pose. It should return in the larger of ceil(distance / 0.05) and ceil(angle / 15) physics steps with position and rotation equal to the recorded start. The Rigidbody should be kinematic during the glide and back to its original flag afterwards. A second ResetPosition mid-glide should not speed the piece up. ResetPositionToCenter mid-glide should leave the piece at the centre with zero velocity, the collider enabled and gravity on.

@@ -1,7 +1,7 @@
 /*
- * Keeps one piece's home position and brings it back. Leaving a Bound trigger snaps it home with
- * physics paused; leaving a Pocket trigger parks it at the rails object and, in multiplayer,
- * reports its points to OnlineGameplay.Instance.
+ * Keeps one piece's home position and rotation and brings it back. Leaving a Bound trigger makes
+ * it glide home with physics paused; leaving a Pocket trigger parks it at the rails object and,
+ * in multiplayer, reports its points to OnlineGameplay.Instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 {
 
     private Vector3 startPosition;
+    private Quaternion startRotation;
     public GameObject rails;
 
     private Vector3 outposition;
@@ -18,17 +19,26 @@
     public int points;
     private bool active;
 
+    // The return in progress, if any, and the kinematic state to restore when it ends.
+    private Coroutine returning;
+    private bool wasKinematic;
+
+    // Distance and angle covered on each physics step while a piece glides home.
+    private const float returnStep = 0.05f;
+    private const float returnTurn = 15f;
+
 
 
 
 
     /// <summary>
-    /// Home and parking positions are read once here, so later moves of the piece or the rails
-    /// object do not change them.
+    /// Home position, home rotation and parking position are read once here, so later moves of
+    /// the piece or the rails object do not change them.
     /// </summary>
     void Start()
     {
         startPosition = transform.position;
+        startRotation = transform.rotation;
         outposition = rails.transform.position;
         active = true;
 
@@ -37,15 +47,34 @@
     public void ResetPosition()
     {
 
-        GetComponent<Rigidbody>().useGravity = false;
+        StopReturn();
+
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (!body.isKinematic)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+        wasKinematic = body.isKinematic;
+        body.isKinematic = true;
+        body.useGravity = false;
         GetComponent<MeshCollider>().enabled = false;
         active = true;
-        StartCoroutine("Reset");
+        returning = StartCoroutine(ReturnHome());
 
     }
 
     public void ResetPositionToCenter()
     {
+
+        StopReturn();
+
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (!body.isKinematic)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
 
         transform.position = new Vector3(0.0048f, -0.03f, -0.0035f);
         
@@ -61,6 +90,7 @@
             transform.position = outposition;
 
             GetComponent<Rigidbody>().velocity = Vector3.zero;
+            GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 
 
 
@@ -92,30 +122,50 @@
 
         if (other.tag == "Bound")
         {
-            // Already at home, the piece is reset by ResetPosition with physics off, and Reset
-            // restores gravity and the collider after its first step.
-            transform.position = startPosition;
-            GetComponent<Rigidbody>().velocity = Vector3.zero;
+            // The piece glides back from where it left the bound: ResetPosition clears its motion
+            // and pauses physics, and ReturnHome restores them once it is home.
             ResetPosition();
 
         }
     }
 
-    IEnumerator Reset()
+    private void StopReturn()
+    {
+        if (returning == null)
+        {
+            return;
+        }
+
+        StopCoroutine(returning);
+        returning = null;
+        FinishReturn();
+    }
+
+    private void FinishReturn()
+    {
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.isKinematic = wasKinematic;
+        body.useGravity = true;
+        GetComponent<MeshCollider>().enabled = true;
+    }
+
+    IEnumerator ReturnHome()
     {
         while (true)
         {
-            // One 0.05 step per physics-length wait: a piece 0.5 away arrives in 10 steps, and
-            // MoveTowards lands exactly on the target, so the check succeeds.
-            yield return new WaitForSeconds(Time.fixedDeltaTime);
-            transform.position = Vector3.MoveTowards(transform.position, startPosition, 0.05f);
+            // One step per physics update: a piece 0.5 away arrives in 10 steps. MoveTowards and
+            // RotateTowards land exactly on their targets, so the check succeeds.
+            yield return new WaitForFixedUpdate();
+            transform.position = Vector3.MoveTowards(transform.position, startPosition, returnStep);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, startRotation, returnTurn);
 
-            if (transform.position == startPosition)
+            if (transform.position == startPosition && transform.rotation == startRotation)
             {
-                GetComponent<Rigidbody>().useGravity = true;
-                GetComponent<MeshCollider>().enabled = true;
-                StopCoroutine("Reset");
+                break;
             }
         }
+
+        returning = null;
+        FinishReturn();
     }
 }
